Once either part of the key, Clase3 or SubClase3, has been assigned a different value, the entry reports IsKeyChanged as true even after both parts are back at the values they started from. Undoing an edit, or copying the earlier values back over the entry, therefore leaves it claiming a new identity it does not have. IsKeyChanged should be true only while the pair really differs from the one held when the key was last considered unchanged. Modified reporting, the serialized members and entries whose key really changes must behave as they do today.

The two key properties share one pattern. Each setter returns early when the incoming value equals the stored one; otherwise it stores the value, sets IsKeyChanged to true and reports Modified with its own property name. The early return protects against assigning the same value twice in a row, but it only compares with the value held at that moment. It knows nothing about the value the entry had before the first change.

That is the cause of the problem. Returning to the starting key is, for the setter, just another different value, so it raises the flag again instead of lowering it. Nothing in either setter ever assigns false. The flag ends up meaning that a key part was touched at some point, while its name promises that the key is now a different one.

Take an entry with Clase3 at 3 and SubClase3 at 1, with the flag down. Assigning 5 to Clase3 stores 5 and raises the flag, which is right. Assigning 3 again finds 5 stored, passes the early return, stores 3 and sets the flag to true once more. The pair is (3, 1) as it was at the start, yet the entry says its key has changed. With the new behaviour the first assignment remembers (3, 1) and raises the flag, and the second finds the pair equal to what was remembered and lowers it.

The same thing happens through Copy, because it writes through the properties. If an edit is abandoned by copying a saved entry back over the live one, the values come back but the flag does not. This is where the fault probably matters most, since whoever saves the entry presumably reads IsKeyChanged to decide whether the stored key has to be replaced.

The comparison has to cover the pair, not each property on its own. Starting from (3, 1), suppose the entry moves to (4, 1), then (4, 7), then (3, 7). At the last step Clase3 is back at its own starting value, but the identity is still different because SubClase3 is 7. A setter that lowered the flag by looking only at its own half would be wrong there. Comparing both halves keeps the flag up at (3, 7) and lowers it only when SubClase3 returns to 1.

The next question is when to remember the reference pair. Taking it at construction looks natural, but it goes stale: after a save, the code that lowers the flag probably regards the current key as the settled one. I take it instead at the moment a key change begins while IsKeyChanged is false. A lowered flag already says that the current pair is the accepted one, so the pair held just before the change is the right reference, and no extra call is needed from anyone.

That also handles a flag reset from outside. Say the entry goes from (3, 1) to (5, 1) and the flag is then lowered after saving. The next assignment, of 6 to Clase3, takes (5, 1) as the new reference. Going back to 5 lowers the flag, while going to 3 keeps it up, because 3 is now a real change with respect to the settled key.

Both setters need identical steps, and the order matters: take the reference before storing, store, compare, then report. Writing that twice invites the two halves to drift apart, so I put it in one private method that receives the complete new pair and the property name to report. Each setter keeps its early return and passes its new value together with the other half as it stands. IsKeyChanged is still settled before ChangePersistenceState is called, as now.

Reading through a data contract deserves care. DataContractSerializer creates the object without running its constructor and fills it by calling these same setters, so the fields start at zero. The first non-zero key part could then take (0, 0) as the reference, a pair the entry never really had. Later assigning zero to both parts would lower the flag on an entry that arrived as, say, (3, 1), and today that flag stays up.

To prevent that, a callback marked with OnDeserialized discards whatever reference was taken during the read. If the flag is up on arrival and no reference is known, the flag stays up whatever key is assigned, exactly as at present. Once someone lowers it, the next key change takes a proper reference. I considered lowering the flag in that callback as well, but the sender may have meant it, and the base class probably has its own say about state on arrival, so I leave it alone.

The callback is public because some runtimes that host data contracts, Silverlight among them, cannot invoke a private one. That adds one public method to the class, and its comment says it is meant for the serializer. The three new fields carry no DataMember attribute, so the serialized form keeps the same members and names, and either end can be updated first.

I leave the persistence state as it is. Going back to (3, 1) still reports Modified, because the name or the active flag may have changed in between and this method has no way to judge the rest of the entry. Undoing Modified would be a different and much larger promise. A caller therefore notices one difference only: IsKeyChanged can now fall back to false when the key is restored.

Callers that number new entries by assigning SubClase3 get what they get now. A new entry starting at zero that receives 1 has a pair different from its reference, so the flag goes up. One case is left: if outside code raised IsKeyChanged by hand after an earlier change, the older reference could still be in place. I think that is unlikely, but it is worth checking who assigns the flag. The change also relies on IsKeyChanged being readable here, which its use as a status flag makes all but certain.

Tests should pin the round trip on each half, from (3, 1) to (5, 1) and back and from (3, 1) to (3, 9) and back, with the flag false at the end and Modified still reported. They should also cover the partial return at (3, 7), a Copy that restores the earlier pair, and a change made after the flag is lowered by hand. A last case should serialize an entry, read it back with the flag up, assign zero to both halves and expect the flag to remain true.

@@ -1,9 +1,10 @@
 /*
  * Represents a subordinate entry identified by the pair Clase3 and SubClase3, with a name and an
  * active flag, as data-contract members. Each setter ignores an equal value; otherwise it stores
- * the value and reports a Modified change. Only the numeric keys raise IsKeyChanged. Equals and
- * GetHashCode consider just the key pair, so the name and the active flag never affect identity.
- * Copy reapplies each value through the setters.
+ * the value and reports a Modified change. Only the numeric keys affect IsKeyChanged, which is up
+ * while the pair differs from the one held when the flag was last down, and falls again when that
+ * pair is restored. Equals and GetHashCode consider just the key pair, so the name and the active
+ * flag never affect identity. Copy reapplies each value through the setters.
  */
 #region Usings
 using System;
@@ -25,6 +26,12 @@
         private string nombre;
         private bool activo;
 
+        // Key pair held when the current key change began. It is not part of the data contract and
+        // only has a meaning while tieneReferencia is true.
+        private long clase3Referencia;
+        private long subClase3Referencia;
+        private bool tieneReferencia;
+
         #endregion Miembros
 
 		#region Constructor
@@ -73,14 +80,13 @@
             set
             {
                 if (this.clase3 == value) { return; }
-                this.clase3 = value;
-                this.IsKeyChanged = true;
-                this.ChangePersistenceState(PersistenceStateEnum.Modified, "Clase3");
-            }
-        }
-
-        /// <summary>
-        /// Second part of the composite key; a change here flags a key change just as Clase3 does.
+                this.CambiarClave(value, this.subClase3, "Clase3");
+            }
+        }
+
+        /// <summary>
+        /// Second part of the composite key; a change here is weighed together with Clase3, so the
+        /// key counts as unchanged only when both parts are back at their reference values.
         /// </summary>
         [EvilAttributes.ValidateRequired("El campo SubClase3 es obligatorio.")]
         [EvilAttributes.ValidateMaxLength(10, "El largo del campo SubClase3 no puede superar 10 dígitos.")]
@@ -91,9 +97,7 @@
             set
             {
                 if (this.subClase3 == value) { return; }
-                this.subClase3 = value;
-                this.IsKeyChanged = true;
-                this.ChangePersistenceState(PersistenceStateEnum.Modified, "SubClase3");
+                this.CambiarClave(this.clase3, value, "SubClase3");
             }
         }
 
@@ -128,6 +132,58 @@
         #endregion Propiedades
 
 		#region Metodos
+
+        /// <summary>
+        /// Stores a new key pair, settles IsKeyChanged and reports the Modified change.
+        /// </summary>
+        /// <param name="nuevaClase3">Clase3 after the change.</param>
+        /// <param name="nuevaSubClase3">SubClase3 after the change.</param>
+        /// <param name="propiedad">Name of the property that is reported as modified.</param>
+        private void CambiarClave(long nuevaClase3, long nuevaSubClase3, string propiedad)
+        {
+            // While the flag is down the current pair is the accepted key, so it becomes the
+            // reference. This also renews the reference after the flag is lowered from outside.
+            if (!this.IsKeyChanged)
+            {
+                this.clase3Referencia = this.clase3;
+                this.subClase3Referencia = this.subClase3;
+                this.tieneReferencia = true;
+            }
+
+            this.clase3 = nuevaClase3;
+            this.subClase3 = nuevaSubClase3;
+
+            // From (3, 1) to (5, 1) the flag goes up; back at (3, 1) it goes down again.
+            this.IsKeyChanged = !this.EsClaveDeReferencia();
+            this.ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+        }
+
+        /// <summary>
+        /// Tells whether both key parts match the reference pair. Without a known reference the
+        /// answer is false, which leaves the key flagged as changed.
+        /// </summary>
+        private bool EsClaveDeReferencia()
+        {
+            return this.tieneReferencia
+                && this.clase3 == this.clase3Referencia
+                && this.subClase3 == this.subClase3Referencia;
+        }
+
+        /// <summary>
+        /// Called by the serializer once the entry has been read; not meant for other callers.
+        /// It is public because some runtimes cannot invoke a private callback.
+        /// </summary>
+        /// <param name="context">Serialization context.</param>
+        [OnDeserialized()]
+        public void DescartarReferencia(StreamingContext context)
+        {
+            // The serializer skips the constructor and fills the keys through the setters, so a
+            // reference taken meanwhile holds zeros that were never the key of this entry.
+            this.clase3Referencia = 0;
+            this.subClase3Referencia = 0;
+            this.tieneReferencia = false;
+        }
+
         public override bool Equals(object obj) 
         {
             if (obj is CrmOportunidadesClase3Sub)
@@ -153,7 +209,8 @@
         public override void Copy(BusinessObject objBO)
         {
             // The cast throws InvalidCastException for another BusinessObject type; the setters
-            // write only the values that differ and flag key changes among them.
+            // write only the values that differ. Copying another key flags a key change, and
+            // copying the reference key back over an edited entry lowers the flag.
             CrmOportunidadesClase3Sub objCopy = (CrmOportunidadesClase3Sub)objBO;
 
             this.Clase3 = objCopy.Clase3;
